Callers who hold real dates have to turn them into text themselves before filling the signing, ready and finish periods of this query, and nothing stops them from passing a period whose start lies after its end. Let them set each period in one step from two date values, with text that does not depend on regional settings, and refuse a reversed period. Filling the existing string properties must keep working as it does now.

The date inputs of this class are plain strings. The start of the finish period, for instance, is a string field with the default "1999-1-1", and its comment says outright that nothing keeps it before dttFinish. The setter of dttFinish just stores what it is given. A caller with two DateTime values therefore has to choose a text format, write two properties, and check the order alone if it wants that checked at all.

The choice of format matters more than it looks. The code that runs the query searches SignDateB, ReadyDateB and ReadyDateE for the text "1900-01-01" as well as for an empty string, probably to treat such a date as not given. A caller that uses a bare ToString on new DateTime(1900, 1, 1) under US settings gets something like "1/1/1900 12:00:00 AM", which does not contain that text, so the date would be taken literally. With a fixed year-first, zero-padded pattern and the invariant culture, the same value becomes "1900-01-01 00:00:00" and is recognised on any machine.

I add one method per period, SetSignDateRange, SetReadyDateRange and SetFinishDateRange, resting on two small private helpers, one for the order and one for the text. Changing the properties to DateTime is the other obvious route, but callers use them as strings, down to calling Trim on them, so that would break working code. Putting the order check into the setters does not work either: the two ends are assigned one after the other, and a perfectly good new period could look reversed halfway through. A method that receives both ends has no such halfway state, and because it checks before it assigns, a refused call leaves the previous period intact.

Take a finish period from 31 March 2024 to 1 March 2024. Today the two strings "2024-3-31" and "2024-3-1" are stored without complaint, and the query probably just comes back empty. Through SetFinishDateRange the same dates raise an ArgumentException. The right way round, the fields hold "2024-03-01 00:00:00" and "2024-03-31 00:00:00". Equal ends are allowed, since a single day is a sensible period. I keep the time of day down to whole seconds, because a caller may pass 23:59:59 to cover the last day; fractions of a second are dropped. An end of 1900-01-01 after a later start is refused as reversed, so a period left open at its end still has to go through the string properties.

The comment on dtfFinish needs rewording, since it is now only direct assignment that goes unchecked. A test should pin the exact text for 1900-01-01 under a culture with another date order or calendar, the acceptance of equal ends, and the exception for a reversed pair with both old values kept. It should run against all three methods, because the likeliest slip is a method that writes to the wrong pair.

@@ -446,7 +446,8 @@
 			}
 		}
 		/// <summary>
-		/// Start of the third date pair; no check here keeps it before dttFinish.
+		/// Start of the third date pair. Setting it directly does not check it against dttFinish;
+		/// SetFinishDateRange does.
 		/// </summary>
 		private string _dtfFinish = "1999-1-1";
 		public string dtfFinish
@@ -475,5 +476,37 @@
 				_dttFinish = value;
 			}
 		}
+		/// <summary>
+		/// These three methods set both ends of a date pair at once. A begin later than the end
+		/// throws an ArgumentException and leaves the pair as it was.
+		/// </summary>
+		public void SetSignDateRange(DateTime v_begin, DateTime v_end)
+		{
+			CheckDateRange(v_begin, v_end);
+			_SignDateB = DateToText(v_begin);
+			_SignDateE = DateToText(v_end);
+		}
+		public void SetReadyDateRange(DateTime v_begin, DateTime v_end)
+		{
+			CheckDateRange(v_begin, v_end);
+			_ReadyDateB = DateToText(v_begin);
+			_ReadyDateE = DateToText(v_end);
+		}
+		public void SetFinishDateRange(DateTime v_begin, DateTime v_end)
+		{
+			CheckDateRange(v_begin, v_end);
+			_dtfFinish = DateToText(v_begin);
+			_dttFinish = DateToText(v_end);
+		}
+		private static void CheckDateRange(DateTime v_begin, DateTime v_end)
+		{
+			if (v_begin > v_end)
+				throw new ArgumentException("The begin date must not be later than the end date.", "v_begin");
+		}
+		// The zero-padded form matters: the code that runs the query looks for "1900-01-01".
+		private static string DateToText(DateTime v_date)
+		{
+			return v_date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
